When the capture point changes state, its first stretch runs on a default instead of on the head count that caused the change. A team alone on the point begins filling at normal speed and reaches double speed only at the next count. An abandoned point begins draining at the slow rate in the same way. A tie that interrupts filling or draining freezes the point, but shows nothing until the following count. Fill speed, drain speed and contested feedback should match the count that triggered the change. The speeds themselves and the conditions for changing state should stay as they are.

The states of this capture point decide two things on each update: whether to hand over to another state, and, if not, how fast the fill should move. The trouble is that these are exclusive. An update that hands over returns straight away, so the totals that caused the handover are dropped, and the new state knows only which team it belongs to.

For CaptureCapturing and CaptureReverse this shows up in the factor field. Both initialise it to 1 and only overwrite it at the end of their own ControlUpdate. The comment on the field in CaptureCapturing says as much: it stays at 1 until the first update recomputes it. So between the handover and the next tick the speed is a guess. The guess is right when both sides are present and wrong whenever one side stands alone, which is probably the most common way for a capture to begin.

Take an empty point with totals of 1.5 for the player side and 0 for the enemy. CaptureEmpty picks the player team and creates a CaptureCapturing with factor 1. On the next tick enemyTeam is 0, so the factor becomes 2. Under the new lines CaptureEmpty also works out the opposing total, 0 here, and the state is born with factor 2. With 2 against 1 the opposing total is 1 and the factor is 1 both before and after, so the contested-but-winning case does not move. The mirrored case works too: with 0 against 1 the enemy side leads, the opposing total is the player's 0, and the factor starts at 2.

Draining has the same fault. If the capturing team leaves and the totals are 0 and 0, the team == 0 test sends the point to CaptureReverse, which starts at 1 and only becomes 2 one tick later. With the controllers' own total passed along, it starts at 2. If they are merely outnumbered, say 1 against 2, the total is 1 and the factor is 1 in both versions. The delay is short when it happens once, but a unit hovering on the edge of the radius can cause a handover on tick after tick, and then the double speed is never reached at all.

The third symptom is the tie. CaptureContested fires its feedback from its own update, so the tick that discovers the tie, in CaptureCapturing or CaptureReverse, only swaps the state. At 1 against 1 the progress goes to 0 at once while the player is told nothing until the next tick, and a tie that lasts a single tick is never shown. That is the same mistake in another form: the count that caused the change is not acted on.

The smallest-looking remedy would be a different default, but no constant is right. Starting at 2 would fix the lone team and break 2 against 1, which must begin at 1. The value depends on the totals, so the totals have to reach the new state.

Another route is to run the new state's ControlUpdate immediately after SetState. It would settle, because the condition that leads into each state is one under which that state stays put. I still prefer not to do it. It makes the states call into each other, and that they settle after one step would be a property nobody sees from the code; a later tweak to one comparison could turn it into a loop. Doing the second pass in whatever drives the states has a similar weakness: every capture point built on them would have to remember it. Giving the state its speed when it is created keeps the knowledge where the transition is decided.

So CaptureCapturing gains a second constructor that takes the opposing total, and CaptureReverse one that takes the controllers' own total. Each passes it to a small private GetFactor, and the regular update uses the same method, so the initial and the recomputed speed cannot drift apart. The expressions inside are the present ones, enemyTeam > 0 ? 1 : 2 and team > 0 ? 1 : 2. The two look alike but ask about opposite sides, which is why I keep one per class and do not share a helper whose argument would mean different things.

I keep the constructors that take only the team. The classes are internal, so something else in the assembly may create them, and for such a caller the default of 1 until the first update remains. The arena setup adds this capture zone and assigns its contestedSkill by name without constructing any state, so nothing there needs to follow. All the transitions between these states do switch to the new form: from empty, from contested in both directions, and between capturing and draining.

For the tie, CaptureCapturing and CaptureReverse call context.ShowContested right after setting the contested state. The constructor of CaptureContested is no place for it, since it receives no context, and handing one over just for a side effect would be odd. The tick that finds the tie reports once and the contested state reports from the next tick on, so there is still at most one report per tick. The contested state already repeats the feedback every tick, so whatever limits repeats, probably in the skill itself, sees the same rhythm, only starting a tick earlier.

Two comments need care. The remark on factor in CaptureCapturing is no longer true in general, because the value is now usually known at creation. The summary of CaptureContested should say that the state handing over gives the first report, otherwise someone will take the extra calls for duplicates and drop them.

A test can drive the states with a small fake ICapturePoint that records the last state and counts ShowContested calls. It should check the progress right after the handover, before any second update: 2 for 1.5 against 0, 1 for 2 against 1, the same with the sides swapped, -2 once everybody has left and -1 for 1 against 2. That assumes draining reports its factor negated, which I still have to confirm. It should also check that moving from capturing or draining to 1 against 1 yields exactly one report on that tick, and that going from draining at 0 against 0 yields none.

@@ -131,8 +131,11 @@
             return;
         }
 
-        context.SetControllerTeam(teamPlayer > teamEnemy);
-        context.SetState(new CaptureCapturing(teamPlayer > teamEnemy));
+        bool isPlayerTeam = teamPlayer > teamEnemy;
+        float enemyTeam = isPlayerTeam ? teamEnemy : teamPlayer;
+
+        context.SetControllerTeam(isPlayerTeam);
+        context.SetState(new CaptureCapturing(isPlayerTeam, enemyTeam));
     }
 
     public float ProggressBar(ICapturePoint context)
@@ -145,9 +148,19 @@
 {
     private bool isPlayerTeam;
     /// <summary>
-    /// Stays at 1 until the first update recomputes it.
+    /// Fill speed, recomputed by every update that stays in this state. It is 1 until the first
+    /// such update only when the state is created without the opposing total.
     /// </summary>
     private float factor = 1;
+
+    /// <summary>
+    /// Starts at the speed that fits the opposing total of the tick that created this state, so
+    /// the fill does not run at the default speed until the next tick.
+    /// </summary>
+    public CaptureCapturing(bool isPlayerTeam, float enemyTeam) : this(isPlayerTeam)
+    {
+        factor = GetFactor(enemyTeam);
+    }
 
     public CaptureCapturing(bool isPlayerTeam)
     {
@@ -165,21 +178,31 @@
         if (team == 0 || team < enemyTeam)
         {
             // The controllers are absent or outnumbered, so the fill starts draining for the same
-            // controlling team.
-            context.SetState(new CaptureReverse(isPlayerTeam));
+            // controlling team, at the speed their remaining total calls for.
+            context.SetState(new CaptureReverse(isPlayerTeam, team));
             return;
         }
 
         //As many enemies as team
         if (team == enemyTeam)
         {
+            // The contested state reports only from its own first update on, so the tick that
+            // finds the tie reports it here.
             context.SetState(new CaptureContested(isPlayerTeam));
-            return;
-        }
-
-        // Outnumbering present enemies fills at normal speed; holding the point alone fills at
-        // double speed. For example, 2 vs 1 gives 1 and 1.5 vs 0 gives 2.
-        factor = enemyTeam > 0 ? 1 : 2;
+            context.ShowContested();
+            return;
+        }
+
+        factor = GetFactor(enemyTeam);
+    }
+
+    /// <summary>
+    /// Outnumbering present enemies fills at normal speed; holding the point alone fills at double
+    /// speed. For example, 2 vs 1 gives 1 and 1.5 vs 0 gives 2.
+    /// </summary>
+    private static float GetFactor(float enemyTeam)
+    {
+        return enemyTeam > 0 ? 1 : 2;
     }
 
     public float ProggressBar(ICapturePoint context)
@@ -189,8 +212,8 @@
 }
 
 /// <summary>
-/// Freezes the fill with a progress of 0 and fires the contested feedback on every tick while the
-/// sides stay equal.
+/// Freezes the fill with a progress of 0 and fires the contested feedback on every further tick
+/// while the sides stay equal. The state that hands over fires it for the tick that found the tie.
 /// </summary>
 internal class CaptureContested : ICaptureState
 {
@@ -208,14 +231,14 @@
         //No more team
         if (team == 0 || team < enemyTeam)
         {
-            context.SetState(new CaptureReverse(isPlayerTeam));
+            context.SetState(new CaptureReverse(isPlayerTeam, team));
             return;
         }
 
         //Less enemies than team
         if (team > enemyTeam)
         {
-            context.SetState(new CaptureCapturing(isPlayerTeam));
+            context.SetState(new CaptureCapturing(isPlayerTeam, enemyTeam));
             return;
         }
 
@@ -236,7 +259,20 @@
 internal class CaptureReverse : ICaptureState
 {
     private bool isPlayerTeam;
+    /// <summary>
+    /// Drain speed, recomputed by every update that stays in this state. It is 1 until the first
+    /// such update only when the state is created without the controlling team's total.
+    /// </summary>
     private float factor = 1;
+
+    /// <summary>
+    /// Starts at the speed that fits the controlling team's total of the tick that created this
+    /// state, so an abandoned point drains at full speed from the start.
+    /// </summary>
+    public CaptureReverse(bool isPlayerTeam, float team) : this(isPlayerTeam)
+    {
+        factor = GetFactor(team);
+    }
 
     public CaptureReverse(bool isPlayerTeam)
     {
@@ -251,17 +287,27 @@
         //More team than enemy
         if (team > enemyTeam)
         {
-            context.SetState(new CaptureCapturing(isPlayerTeam));
+            context.SetState(new CaptureCapturing(isPlayerTeam, enemyTeam));
             return;
         }
 
         if (team == enemyTeam && team > 0)
         {
+            // As in CaptureCapturing, the tick that finds the tie reports it.
             context.SetState(new CaptureContested(isPlayerTeam));
-            return;
-        }
-
-        factor = team > 0 ? 1 : 2;
+            context.ShowContested();
+            return;
+        }
+
+        factor = GetFactor(team);
+    }
+
+    /// <summary>
+    /// Outnumbered controllers slow the drain to normal speed; without them it runs at double speed.
+    /// </summary>
+    private static float GetFactor(float team)
+    {
+        return team > 0 ? 1 : 2;
     }
 
     public float ProggressBar(ICapturePoint context)
